A collection of notification rule templates can already pick out its items by category or by description, but only when an internal path lookup asks for it. Code that holds the collection, for example through an element template, has to walk every template and reproduce the category matching by hand. Please let callers ask the collection directly for the templates in a given category, for those with no category at all, and for those with a given description. The answers must agree with what path filters select today, and path lookups must keep returning exactly what they return now.

The knowledge needed here already exists, but in a place callers cannot reach. FindItemsInCollection is an internal override, and its switch on filter.Type holds the only rules in this code for matching a notification rule template by category or by description. Element templates expose this collection through a public NotificationRuleTemplates property, so anyone using the library can get hold of the collection, yet none of those rules are available to them.

The category rule is the one worth sharing, because it is not a plain string comparison. An empty expression means templates whose CategoriesString is null or empty. Any other expression is looked up in the ElementCategories of the Database, the category's own name goes through AFCategory.GetCategoryMatchName, and the result is tested against CategoriesString with AFCategory.IsMatch. A caller writing this from scratch would probably try a substring test on CategoriesString, which goes wrong as soon as one category name is contained in another.

The description rule is a single call to AFSupport.StringCompare with true as its last argument. It is short, but that argument is exactly the sort of detail a second copy loses. If the public search and the path search are to agree, both should go through the same line.

So I want two public methods on the collection, FindByCategory and FindByDescription, sitting after Refresh with the other public members. The matching rules move out of the switch into private helpers that both routes use. I prefer this to adding the methods and leaving the switch alone, because then the rules would exist twice, and the promise that both give the same answer would rest on people remembering to change both.

Calling FindItemsInCollection from the new methods is the other obvious option. It wants an AFPathFilter, an AFPathToken by reference, a returnFoundItems flag and a relativeFrom object, none of which mean anything to someone asking for a category. I would have to build a fake path to get an answer, and AddFoundItems probably does bookkeeping on the token that has no place in a plain query. Sharing only the predicates keeps path concerns in the path code.

For the category helper I choose a method that returns a predicate, with null standing for an unknown category. There are three outcomes to tell apart: match the uncategorised templates, match a known category, and match nothing because the name is unknown. Returning a match name with a special value for the uncategorised case would squeeze two of those into one string. With a predicate, the lookup and the call to GetCategoryMatchName also happen once per search and not once per template, as they do now.

The path branch then asks for the predicate and returns a new empty list when it is null; otherwise it hands the predicate to AddFoundItems. I pass it inside a lambda and not as the delegate itself, since AddFoundItems receives lambdas today and may declare a delegate type other than Func. The lambda converts to whatever it declares, so I do not have to depend on that detail.

Take a path filter whose expression is the empty string. Today the switch selects the items whose CategoriesString is null or empty, without touching Database. Under the new code GetCategoryMatcher sees the empty name first and returns that same test, so the path selects the same items, and FindByCategory called with an empty string selects by the same rule.

Now take the expression "Pumps". If the database has such an element category, today's code computes its match name and tests each item with IsMatch and false as the last argument; the helper does the same with the same arguments. If the database has no such category, today's code returns an empty list and does not fall back to the base search. The helper returns null, the path branch returns an empty list, and FindByCategory("Pumps") returns an empty list as well.

I considered throwing from FindByCategory when the name is unknown. That would catch typing mistakes, but it would also make the public answer differ from the path answer for the same input, and agreement is the point of the exercise. An empty list is documented on the method. The same goes for a missing Database: the null-conditional lookup stays, so it counts as an unknown category. A null category name is treated like an empty one, because the existing check is IsNullOrEmpty.

The new methods walk the collection and copy the matches into a fresh list. A likely use is to find the templates in a category and remove them, and changing a collection while walking it is probably unsafe here. With a separate list the caller can loop over the result and remove from the collection as it goes. The cost is one list per call, which is small. Walking the collection should trigger its normal loading, as ordinary enumeration by a caller would; that is worth confirming on a collection that has not been read yet.

There is one input I leave alone on purpose. FindByDescription hands its argument straight to StringCompare, just as the path branch hands over filter.Expression. How StringCompare treats null or an empty string against a template without a description still has to be checked, but whatever it does, both routes do it. Adding a special case in the public method would only open a gap between them.

Nothing that exists today changes its signature. The two methods are additions, the helpers are private, and FindItemsInCollection keeps its default branch, so filter types other than Category and Description still go to the base class. The comment about an empty list for a missing database or unknown category moves with the rule: the helper's documentation explains the null result, and the switch keeps a short note on why it does not fall through to the base search. The class documentation also gains a remark pointing to the two searches.

Tests should pin the agreement more than the individual rules. On an element template with one template in "Pumps", one in another category and one in none, FindByCategory should return exactly one item for "Pumps", the uncategorised one for an empty string, and an empty, non-null list for a name the database does not have, each matching what a path filter selects. A category whose name is contained in another category's name is worth adding. For descriptions, one matching and one non-matching template are enough, and a last test should remove the found templates from the collection while looping over the result.

@@ -15,6 +15,11 @@
 	/// Represents a collection of AF Element Notification Rule Templates that
 	/// are attached to an AF Element Template.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="FindByCategory"/> and <see cref="FindByDescription"/> to
+	/// select templates from this collection by something other than their
+	/// name. Both apply the same matching rules as path filters do.
+	/// </remarks>
 	public sealed class AFNotificationRuleTemplates
 		: AFNamedCollection<AFNotificationRuleTemplate>, IAFTargetedCollection, IAFList
 	{
@@ -78,6 +83,55 @@
 		public void Refresh()
 		{
 			BaseRefresh();
+		}
+
+		/// <summary>
+		/// Finds the AF Element Notification Rule Templates in this
+		/// collection that belong to the specified category.
+		/// </summary>
+		/// <remarks>
+		/// The category is looked up in the element categories of the
+		/// associated AF Database. The returned list is separate from this
+		/// collection, so items can be removed from the collection while the
+		/// list is being enumerated.
+		/// </remarks>
+		/// <param name="categoryName">
+		/// The name of the category to search for. If it is null or empty,
+		/// the templates that have no categories are returned.
+		/// </param>
+		/// <returns>
+		/// The matching AF Element Notification Rule Templates. The list is
+		/// empty if nothing matches or if the category does not exist.
+		/// </returns>
+		public IList<AFNotificationRuleTemplate> FindByCategory(string categoryName)
+		{
+			Func<AFNotificationRuleTemplate, bool> isMatch = GetCategoryMatcher(categoryName);
+			if (isMatch == null)
+			{
+				return new List<AFNotificationRuleTemplate>();
+			}
+			return FindMatches(isMatch);
+		}
+
+		/// <summary>
+		/// Finds the AF Element Notification Rule Templates in this
+		/// collection that have the specified description.
+		/// </summary>
+		/// <remarks>
+		/// The returned list is separate from this collection, so items can be
+		/// removed from the collection while the list is being enumerated.
+		/// </remarks>
+		/// <param name="description">
+		/// The description to search for. It is compared in the same way as
+		/// the description in a path filter.
+		/// </param>
+		/// <returns>
+		/// The matching AF Element Notification Rule Templates. The list is
+		/// empty if nothing matches.
+		/// </returns>
+		public IList<AFNotificationRuleTemplate> FindByDescription(string description)
+		{
+			return FindMatches(i => IsDescriptionMatch(i, description));
 		}
 
 		//
@@ -149,6 +203,42 @@
 			return item;
 		}
 
+		//
+		// Finding items by category or description
+		//
+		/// <summary>
+		/// Gets the test that decides whether a template belongs to a
+		/// category. Shared by the public search and the path filters.
+		/// </summary>
+		/// <param name="categoryName">
+		/// The category name, or null or empty to match only templates that
+		/// have no categories.
+		/// </param>
+		/// <returns>
+		/// The test to apply to each template, or null if there is no database
+		/// or the category is unknown, in which case nothing can match.
+		/// </returns>
+		private Func<AFNotificationRuleTemplate, bool> GetCategoryMatcher(string categoryName)
+		{
+			if (string.IsNullOrEmpty(categoryName))
+			{
+				return i => string.IsNullOrEmpty(i.CategoriesString);
+			}
+			AFCategory category = Database?.ElementCategories[categoryName];
+			if (category == null)
+			{
+				return null;
+			}
+			// The match name is worked out once here, not once for every template.
+			string catName = AFCategory.GetCategoryMatchName(category.Name);
+			return i => AFCategory.IsMatch(catName, i.CategoriesString, false);
+		}
+
+		private static bool IsDescriptionMatch(AFNotificationRuleTemplate template, string description)
+		{
+			return AFSupport.StringCompare(template.Description, description, true);
+		}
+
 		internal override IList<AFNotificationRuleTemplate> FindItemsInCollection(
 			IList<AFNotificationRuleTemplate> items, ref AFPathToken pathToken, AFPathFilter filter, bool returnFoundItems,
 			AFObject relativeFrom)
@@ -160,27 +250,39 @@
 			switch (filter.Type)
 			{
 				case AFPathFilterType.Category:
-					// An empty category expression matches only templates that have no categories.
-					if (string.IsNullOrEmpty(filter.Expression))
+					Func<AFNotificationRuleTemplate, bool> isCategoryMatch = GetCategoryMatcher(filter.Expression);
+					if (isCategoryMatch == null)
 					{
-						return filter.AddFoundItems(items, ref pathToken, returnFoundItems, i => string.IsNullOrEmpty(i.CategoriesString));
+						// Nothing can match, so the result is an empty list, not the base search.
+						return new List<AFNotificationRuleTemplate>();
 					}
-					AFCategory category = Database?.ElementCategories[filter.Expression];
-					if (category != null)
-					{
-						string catName = AFCategory.GetCategoryMatchName(category.Name);
-						return filter.AddFoundItems(items, ref pathToken, returnFoundItems, i => AFCategory.IsMatch(catName, i.CategoriesString, false));
-					}
-					// No database or an unknown category yields an empty list, not the base
-					// search.
-					return new List<AFNotificationRuleTemplate>();
+					return filter.AddFoundItems(items, ref pathToken, returnFoundItems, i => isCategoryMatch(i));
 
 				case AFPathFilterType.Description:
-					return filter.AddFoundItems(items, ref pathToken, returnFoundItems, i => AFSupport.StringCompare(i.Description, filter.Expression, true));
+					return filter.AddFoundItems(items, ref pathToken, returnFoundItems, i => IsDescriptionMatch(i, filter.Expression));
 
 				default:
 					return base.FindItemsInCollection(items, ref pathToken, filter, returnFoundItems, relativeFrom);
 			}
+		}
+
+		/// <summary>
+		/// Copies the templates that pass a test into a new list, in the order
+		/// in which this collection enumerates them.
+		/// </summary>
+		/// <param name="isMatch">The test to apply to each template.</param>
+		/// <returns>The templates that passed, or an empty list.</returns>
+		private IList<AFNotificationRuleTemplate> FindMatches(Func<AFNotificationRuleTemplate, bool> isMatch)
+		{
+			List<AFNotificationRuleTemplate> found = new List<AFNotificationRuleTemplate>();
+			foreach (AFNotificationRuleTemplate template in this)
+			{
+				if (isMatch(template))
+				{
+					found.Add(template);
+				}
+			}
+			return found;
 		}
 
 		internal override IAFCollectionPage<AFNotificationRuleTemplate> LoadObjects(int page, bool fullReload)
